The player's eggs are stored only as a map from id to hatch time, and nothing on the player answers the questions the game actually asks: which eggs are ready now, how long an egg still needs, and how to hatch an egg only once it is due. Each screen has to repeat the date arithmetic itself, and nothing stops an egg from being removed early. The player should offer these directly.

Egg state on the player lives in the `eggs` dictionary, exposed raw through the `Eggs` property. `AddEgg` fills it with a UTC hatch time a random number of seconds ahead. The only operation besides that is `RemoveEgg`, which removes an id if present and gives no feedback. Everything else is left to callers, who must read `Eggs`, compare each value against `DateTime.UtcNow` and decide for themselves whether an egg may be hatched. The scrapbook side already has helpers like this, such as a remaining-time query and an availability filter. The egg side has none. So the "is it due" rule is probably duplicated wherever eggs are shown, and `RemoveEgg` will happily discard an egg that has not hatched yet.

I want three small queries next to the existing egg methods, all working on this instance's own `eggs`. The first lists the ids of ready eggs. The second gives the time left for one egg. The third hatches an egg, removing it only when it exists and is due, and reports whether it did. I am leaving `RemoveEgg` as it is, because callers may rely on it removing unconditionally, for example when the server drops an egg. The new hatch method is the guarded path, and the old one keeps its meaning. I could have returned a filtered dictionary, the way `GetAvailableScrapbooks` does, but a sorted list of ids is what a UI iterating eggs needs. Sorting ascending also makes the order stable rather than depending on dictionary enumeration.

Boundaries need care. An egg counts as ready when its hatch time is less than or equal to now, so the exact hatch instant is already hatchable. Both the ready list and the hatch method use that same `<=` so they can never disagree. The remaining time is clamped at `TimeSpan.Zero` instead of going negative. This differs from `GetRemainingTimeForScrapbook`, but a countdown for an egg has no meaning past zero. An unknown id in the remaining-time query throws `KeyNotFoundException` through the plain indexer, matching how `AddScrapPiece` treats unknown scrapbook ids. For the hatch method, an unknown id simply returns false. None of the new methods call `Save`, which matches `RemoveEgg`, so persistence stays the caller's choice. Times loaded through `ParseEggs` come back via `DateTime.Parse`. They are probably the same UTC clock values that were written, so comparing them with `UtcNow` is consistent with how `AddEgg` creates them.

Take eggs {1: now minus 5 minutes, 2: now plus 2 hours}. Today the player can only hand back that dictionary, and `RemoveEgg(2)` removes egg 2 even though it is two hours from hatching. With the new methods, the ready list is [1], the remaining time for 2 is about two hours and for 1 is zero, hatching 1 returns true and removes it, and hatching 2 returns false and leaves it in place.

Tests should pin down the equality boundary, the ascending order with ids like 5 and 2, the zero clamp, the exception for an unknown id in the time query, and false for an unknown id in the hatch method.

@@ -332,6 +332,25 @@
         }
     }
     
+    /// <summary>
+    /// Ids of eggs whose hatch time has been reached, in ascending order. An egg counts as ready
+    /// from the exact moment of its hatch time.
+    /// </summary>
+    public List<int> GetReadyEggs()
+    {
+        List<int> ready = new List<int>();
+        DateTime now = DateTime.UtcNow;
+        foreach(KeyValuePair<int, DateTime> egg in eggs)
+        {
+            if(egg.Value <= now)
+            {
+                ready.Add(egg.Key);
+            }
+        }
+        ready.Sort();
+        return ready;
+    }
+    
     public void AddEgg()
     {
         if(this.hadEgg < 1)
@@ -365,6 +384,30 @@
         {
             eggs.Remove(id);
         }
+    }
+    
+    /// <summary>
+    /// Time left until the egg hatches, never below zero. An unknown id throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public TimeSpan GetRemainingTimeForEgg(int id)
+    {
+        TimeSpan remaining = eggs[id] - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+    
+    /// <summary>
+    /// Removes the egg only when it exists and its hatch time has been reached, and returns whether
+    /// it hatched. Like RemoveEgg, it does not save.
+    /// </summary>
+    public bool HatchEgg(int id)
+    {
+        if(eggs.ContainsKey(id) && eggs[id] <= DateTime.UtcNow)
+        {
+            eggs.Remove(id);
+            return true;
+        }
+        return false;
     }
     
     public bool HadEgg
